Whether a restore finds its mailbox depends on where the Exchange version came from. When the mailbox is given as an SMTP address, the ExOLEDB path gets the account name only on the run that detects the version. With a remembered version or a registry override it gets the raw address.

Every restore should use the form its transport needs, falling back to the given string if ExOLEDB finds no nickname. One account should share one detected version however it is written, and an undetermined version should not be remembered. Simultaneous first restores for an account must not fail each other. A failed lookup during detection should still throw.

DoWork does three jobs in one stretch: it settles the Exchange version, it works out who the mailbox belongs to, and it picks a transport. The trouble is that the second job is only a side effect of one branch of the first. _samAccountName starts as a copy of _mailbox, and only the Active Directory branch replaces an address with its mail nickname. The comment above that assignment admits as much: in the cache and registry branches the string stays as given, and that is what ExOLEDB uses.

The consequence shows with one mailbox and two messages. Take an address A whose nickname is sales, on an Exchange 2003 server with no registry override. The first restore misses the cache, looks up the nickname, stores Ex2k3 under the key A and calls Context.GetMailboxUrl with sales. The second restore finds A in _exchangeVersions, skips the nickname lookup and calls Context.GetMailboxUrl with A itself. Two identical requests hand different values to the same step.

With a registry override the first restore already behaves like that second one, because the lookup sits in the branch the override bypasses. Whether GetMailboxUrl can cope with an address still has to be checked, but the detecting branch goes out of its way to avoid giving it one, so it probably expects an account name. Even if it tolerates both, the input should not vary with how the version was learned.

The smallest remedy is to run the nickname lookup at the top of DoWork for every address. I don't want that. EWS takes an address and has no use for the account name, so a site that sets the version in the registry and restores over EWS would gain a directory query, and a new way to fail, for nothing. The form of the mailbox is a need of the transport, so the transport should ask for it.

That gives the shape of the rewrite. DoWork settles the version, selects a transport and runs it. _samAccountName begins as whatever is known without a directory query: the mailbox string when it has no @, or a nickname found earlier for that address, otherwise null. TryResolveAccountName fills the gap on demand, and both version detection and DoWork_ExOLEDB call it. ResolveSmtpAddress does the opposite job for DoWork_EWS.

To keep later restores for one address from repeating the nickname query, I remember nicknames in a table beside the two that exist. The version table can then be keyed by account name instead of by the raw mailbox string. That is safe because the key is exactly the argument given to ActiveDirectory.GetExchangeVersion: two mailbox strings share an entry only when they would have asked the same question. If a user's nickname differs from the account name, the two forms still get separate entries, which is no worse than today.

Going back to the example, the first restore for A now records sales as its nickname and Ex2k3 under sales. The second one starts with _samAccountName already set to sales, finds the version under that key and calls GetMailboxUrl with sales. A later restore given plain sales hits the same version entry, where the present code would detect it again. With the override in place, DoWork_ExOLEDB finds _samAccountName null, looks the nickname up and also arrives at sales.

Sharing entries raises a question about Unknown. The present code stores whatever GetExchangeVersion returns, so an Unknown result sticks to that mailbox string for the life of the process. Under a shared key it would stick to every spelling of the account, so I only store versions that were actually determined. The price is another detection attempt on the next restore for such a mailbox, which is the right trade, since a remembered Unknown guarantees that no transport is ever chosen.

Failure has to stay distinct in the two places that resolve the account name. During detection, a missing nickname throws out of DoWork with the same message as now. In DoWork_ExOLEDB, the present code would have gone ahead with the address, so a lookup that returns false logs a debug line and still passes the address on. If the lookup itself throws there, it is inside the try block, so it is logged and Success becomes false.

There is a second weakness in DoWork_EWS. It checks _emailAddresses with ContainsKey, queries the directory and then calls Add with no protection. If two commands for the same account both pass the check, the slower one gets a duplicate-key exception, lands in the catch block and reports a failed restore although nothing was wrong with the message. The version table guards its own Add against this with an empty catch. Assigning through the indexer removes the problem in both tables without swallowing anything, and Hashtable.Synchronized makes concurrent writers safe. Nothing ever removes an entry, so reading after a successful ContainsKey is sound.

DoWork_EWS also overwrites _mailbox with the resolved address. That destroys what the caller passed, so a second run of the same command would start from a different string than the first. I make the field readonly and keep the address in a local, which goes to Exchange2007 or Exchange2010. The debug lines about where the address came from keep their wording.

Transport choice becomes a function of its own, since it now has to be known before either form is requested. For Ex2k7 the present conditions read the registry switch twice. Should the value flip from true to false between the reads, neither condition holds and the log claims that no version was found. One read yields one answer. The default argument stays true, the other versions map as before, and anything else still ends in the same debug line.

For callers the surface is unchanged. Restorer builds the command from a log, a mailbox, a folder name and the data, and reads Id and Success when it completes; the constructor and the field keep their shape. One subtle difference is that an account name can now match a version detected through its address, and the cache is consulted before the registry, so an override set while the process is running may be passed over for that spelling too. Already detected mailbox strings behave that way today.

A test should pin down the value that reaches GetMailboxUrl. For an address on an ExOLEDB server it should be the nickname on the first restore, on the second, and with a registry override; when the lookup returns false under an override it should be the address. An EWS restore for an address with an override should make no nickname query. Two simultaneous first EWS restores for one account should both succeed, and after an Unknown detection the next restore should query again. The directory calls are static, so this probably needs a seam or a test domain.

@@ -5,8 +5,10 @@
  * record and stream at the mailbox URL) for Exchange 2000 and 2003, EWS through Exchange2007 or
  * Exchange2010 for 2010 and 2013, and either one for 2007 depending on a registry switch. Both
  * paths report through the public Success field, which stays false when no version is found or a
- * step throws. Exceptions are logged inside each path, but a failed nickname lookup in DoWork
- * propagates.
+ * step throws. The mailbox may be given as an account name or as an SMTP address. Each path asks
+ * for the form it needs, an account name for ExOLEDB and an address for EWS, so what it gets does
+ * not depend on where the version came from. Exceptions are logged inside each path, but a
+ * nickname lookup that fails while the version is being detected propagates.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Each instance handles one restore. _samAccountName and _exchangeVersion are reset at the
-    /// start of DoWork, so the version lookup is redone on every run.
+    /// start of DoWork, so the version lookup is redone on every run. _mailbox always keeps the
+    /// string the caller passed.
     /// </summary>
     class RestorerCommand : Command
     {
@@ -28,19 +31,37 @@
         const int OPEN = 1;
         #endregion Constants
 
+        #region Types
+        /// <summary>
+        /// The ways a message can be written to the server. None means that the version is
+        /// unknown and nothing can be restored.
+        /// </summary>
+        enum RestoreTransport
+        {
+            None,
+            ExOLEDB,
+            EWS
+        }
+        #endregion Types
+
         #region Declarations
         /// <summary>
-        /// Shared by every RestorerCommand in the process and keyed by the mailbox string exactly
-        /// as passed. The same user given once as an account name and once as an address is
-        /// therefore detected twice. Only versions found through Active Directory are stored.
-        /// </summary>
-        static readonly Hashtable _exchangeVersions = new Hashtable();
+        /// Shared by every RestorerCommand in the process and keyed by the account name that was
+        /// given to Active Directory. An account name and an address that resolves to it therefore
+        /// share one entry. Only known versions found through Active Directory are stored.
+        /// </summary>
+        static readonly Hashtable _exchangeVersions = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Maps an address, exactly as passed, to its mail nickname. It lets a later command for
+        /// the same address find the account name, and with it the version, without a query.
+        /// </summary>
+        static readonly Hashtable _accountNames = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Maps an account name to its primary SMTP address, so repeated EWS restores for one
-        /// account query Active Directory once.
-        /// </summary>
-        static readonly Hashtable _emailAddresses = new Hashtable();
-        string _mailbox;
+        /// account do not query Active Directory each time.
+        /// </summary>
+        static readonly Hashtable _emailAddresses = Hashtable.Synchronized(new Hashtable());
+        readonly string _mailbox;
         string _samAccountName;
         string _folderName;
         ActiveDirectory.ExchangeVersion _exchangeVersion;
@@ -64,15 +85,37 @@
         #region Overridden Methods
         protected override void DoWork()
         {
-            // Starts as the raw mailbox string. Only the Active Directory branch replaces an
-            // address containing @ with its mail nickname; in the cache and registry branches, the
-            // mailbox string is kept as given and is what ExOLEDB then uses.
-            _samAccountName = _mailbox;
+            // Null for an address that has not been resolved yet. Whoever needs the account name
+            // calls TryResolveAccountName, so an EWS restore to an address never asks for it
+            // unless the version has to be detected.
+            _samAccountName = GetKnownAccountName();
             _exchangeVersion = ActiveDirectory.ExchangeVersion.Unknown;
 
-            if (_exchangeVersions.ContainsKey(_mailbox))
-            {
-                _exchangeVersion = (ActiveDirectory.ExchangeVersion)_exchangeVersions[_mailbox];
+            SettleExchangeVersion();
+
+            switch (SelectTransport())
+            {
+                case RestoreTransport.ExOLEDB:
+                    DoWork_ExOLEDB();
+                    break;
+                case RestoreTransport.EWS:
+                    DoWork_EWS();
+                    break;
+                default:
+                    _log.DebugFormat("No Exchange server version found for mailbox '{0}'", _mailbox);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets _exchangeVersion from the cache, the registry override or Active Directory, in
+        /// that order. Only the last of these needs the account name and resolves it.
+        /// </summary>
+        void SettleExchangeVersion()
+        {
+            if (_samAccountName != null && _exchangeVersions.ContainsKey(_samAccountName))
+            {
+                _exchangeVersion = (ActiveDirectory.ExchangeVersion)_exchangeVersions[_samAccountName];
                 _log.DebugFormat("Got Exchange Server version '{0}' for for mailbox '{1}' from cache", _exchangeVersion, _mailbox);
             }
             else if (Registry.RegistryAccess.GetLMValue
@@ -107,53 +150,61 @@
             else
             {
                 _log.DebugFormat("Detecting Exchange Server version for for mailbox '{0}'", _mailbox);
-                if (_mailbox.Contains("@"))
-                {
-                    // A failed lookup throws out of DoWork itself, bypassing the exception
-                    // handling inside both restore paths.
-                    if (!ActiveDirectory.TryGetMailNickname(_mailbox, out _samAccountName))
-                        throw new Exception(string.Format("Failed to find samAccountName for mailbox '{0}'", _mailbox));
-                }
-
-                _exchangeVersion = ActiveDirectory.GetExchangeVersion(_samAccountName);
-
-                // Another command may have added the same mailbox between the ContainsKey check
-                // and here. The duplicate-key exception is swallowed, and the first stored value
-                // is kept.
-                try { _exchangeVersions.Add(_mailbox, _exchangeVersion); }
-                catch { }
+                // A failed lookup throws out of DoWork itself, bypassing the exception handling
+                // inside both restore paths.
+                if (!TryResolveAccountName())
+                    throw new Exception(string.Format("Failed to find samAccountName for mailbox '{0}'", _mailbox));
+
+                // An address seen for the first time may belong to an account whose version was
+                // already detected under its account name.
+                if (_exchangeVersions.ContainsKey(_samAccountName))
+                {
+                    _exchangeVersion = (ActiveDirectory.ExchangeVersion)_exchangeVersions[_samAccountName];
+                }
+                else
+                {
+                    _exchangeVersion = ActiveDirectory.GetExchangeVersion(_samAccountName);
+
+                    // Another command may have stored the same account in the meantime; the entry
+                    // is then simply overwritten. Unknown is not stored, so that the next restore
+                    // tries again.
+                    if (_exchangeVersion != ActiveDirectory.ExchangeVersion.Unknown)
+                        _exchangeVersions[_samAccountName] = _exchangeVersion;
+                }
 
                 _log.DebugFormat("Got Exchange Server version '{0}' for for mailbox '{1}'", _exchangeVersion, _mailbox);
             }
-
-
-            // Ex2k and Ex2k3 always take ExOLEDB, and Ex2k10 always takes EWS. Ex2k7 takes ExOLEDB
-            // only when the Sisa_Ex2k7_EWS lookup, given true as its default argument, returns
-            // false. The second condition reads the registry again rather than reusing the first
-            // result.
+        }
+
+        /// <summary>
+        /// Ex2k and Ex2k3 always take ExOLEDB, and Ex2k10 always takes EWS. Ex2k7 takes ExOLEDB
+        /// only when the registry switch, given true as its default argument, returns false.
+        /// </summary>
+        RestoreTransport SelectTransport()
+        {
             if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k ||
-                _exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k3 ||
-                (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7
-                && !Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaEx2k7EWS, true)))
-            {
-                DoWork_ExOLEDB();
-            }
-            else if ((_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7
-                && Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaEx2k7EWS, true))
-                || _exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k10)
-            {
-                DoWork_EWS();
+                _exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k3)
+            {
+                return RestoreTransport.ExOLEDB;
+            }
+            else if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7)
+            {
+                bool useEws = Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaEx2k7EWS, true);
+                return useEws ? RestoreTransport.EWS : RestoreTransport.ExOLEDB;
+            }
+            else if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k10)
+            {
+                return RestoreTransport.EWS;
             }
             else
             {
-                _log.DebugFormat("No Exchange server version found for mailbox '{0}'", _mailbox);
-            }
-        }
-
-        /// <summary>
-        /// A mailbox without @ is resolved to an SMTP address from its account name, first through
-        /// the shared cache and then through Active Directory. _mailbox is overwritten with that
-        /// address, so later steps and log lines use it.
+                return RestoreTransport.None;
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to the EWS client for the server version. The client is opened for
+        /// the SMTP address of the mailbox, whichever form the caller passed.
         /// </summary>
         protected void DoWork_EWS()
         {
@@ -161,20 +212,7 @@
             {
                 _log.DebugFormat("Running restore using EWS");
 
-                if (!_mailbox.Contains("@"))
-                {
-                    if (!_emailAddresses.ContainsKey(_samAccountName))
-                    {
-                        _mailbox = ActiveDirectory.GetSmtpPrimaryEmailAddress(_samAccountName);
-                        _emailAddresses.Add(_samAccountName, _mailbox);
-                        _log.DebugFormat("Got email address '{0}' for account '{1}' (From AD)", _mailbox, _samAccountName);
-                    }
-                    else
-                    {
-                        _mailbox = (string)_emailAddresses[_samAccountName];
-                        _log.DebugFormat("Got email address '{0}' for account '{1}' (From cache)", _mailbox, _samAccountName);
-                    }
-                }
+                string address = ResolveSmtpAddress();
 
                 string exchangeServer = Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaOverrideExchangeServer, "");
                 // An empty result is still passed on to CreateItem; only a non-empty one is logged
@@ -186,7 +224,7 @@
                 // Exchange2010.
                 if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7)
                 {
-                    using (Exchange2007 exchangeItem = new Exchange2007(_mailbox))
+                    using (Exchange2007 exchangeItem = new Exchange2007(address))
                     {
                         exchangeItem.CreateItem(_folderName, _data, exchangeServer);
                     }
@@ -195,7 +233,7 @@
                 }
                 else
                 {
-                    using (Exchange2010 exchangeItem = new Exchange2010(_mailbox))
+                    using (Exchange2010 exchangeItem = new Exchange2010(address))
                     {
                         exchangeItem.CreateItem(_folderName, _data, exchangeServer);
                     }
@@ -226,7 +264,15 @@
 
             try
             {
-                url = Context.GetMailboxUrl(_samAccountName);
+                // With a version from the registry, an address may not have been resolved yet. If
+                // it has no nickname, the address itself is tried.
+                string accountName = _mailbox;
+                if (TryResolveAccountName())
+                    accountName = _samAccountName;
+                else
+                    _log.DebugFormat("No account name found for mailbox '{0}', using it as given", _mailbox);
+
+                url = Context.GetMailboxUrl(accountName);
                 if (url == null || url.Length == 0)
                     throw new Exception(string.Format("No URL found for '{0}'...", _mailbox));
 
@@ -297,5 +343,65 @@
             }
         }
         #endregion Overridden Methods
+
+        #region Mailbox Resolution
+        /// <summary>
+        /// The account name as far as it is known without a query: the mailbox string itself when
+        /// it is not an address, otherwise the nickname an earlier command found for the address,
+        /// or null when there is none.
+        /// </summary>
+        string GetKnownAccountName()
+        {
+            if (!_mailbox.Contains("@"))
+                return _mailbox;
+
+            return (string)_accountNames[_mailbox];
+        }
+
+        /// <summary>
+        /// Makes sure _samAccountName is set, asking Active Directory for the mail nickname of an
+        /// address if need be. Returns false, and leaves the field null, when none is found.
+        /// </summary>
+        bool TryResolveAccountName()
+        {
+            if (_samAccountName != null)
+                return true;
+
+            string accountName;
+            if (!ActiveDirectory.TryGetMailNickname(_mailbox, out accountName))
+                return false;
+
+            _accountNames[_mailbox] = accountName;
+            _samAccountName = accountName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mailbox string itself when it is an address, otherwise the primary SMTP
+        /// address of the account, first through the shared cache and then through Active
+        /// Directory.
+        /// </summary>
+        string ResolveSmtpAddress()
+        {
+            if (_mailbox.Contains("@"))
+                return _mailbox;
+
+            string address;
+            if (_emailAddresses.ContainsKey(_mailbox))
+            {
+                address = (string)_emailAddresses[_mailbox];
+                _log.DebugFormat("Got email address '{0}' for account '{1}' (From cache)", address, _mailbox);
+            }
+            else
+            {
+                address = ActiveDirectory.GetSmtpPrimaryEmailAddress(_mailbox);
+                // The indexer, unlike Add, does not throw when another command was faster.
+                _emailAddresses[_mailbox] = address;
+                _log.DebugFormat("Got email address '{0}' for account '{1}' (From AD)", address, _mailbox);
+            }
+
+            return address;
+        }
+        #endregion Mailbox Resolution
     }
 }
